The legacy option tables (tOptionCategories, tOptions, tOptionTree, tOptionLookups and tUserSettings) are still reachable through the setting data layer, but nothing shows when they are actually read. Nobody can tell which legacy tables are still in use, or through which query, without a debugger. We want a diagnostic line whenever one of these tables is queried by template, through either the connection-based enumerable query or the stream query. It should name the table, the query used and whether a template was given. Results, laziness and exceptions must stay exactly as they are.

Today every legacy-table member of this class is an expression-bodied explicit implementation that hands its arguments straight to the inherited member and returns what comes back. For the five legacy groups, the by-template query, for example GetLegacyOptionByTemplate(connection, template), and its stream sibling GetLegacyOptionByTemplateAsStream leave no trace of having been called. The class keeps no fields and writes nothing anywhere, so a call against tOptions looks the same from outside as a call against SYSt_Setting. That is a real gap for tables the file itself labels legacy. The question maintainers need answered is whether anything still reads them and through which entry point, and the code cannot answer it.

The natural place to record this is the forwarder itself. It is the single point every interface caller passes through, because all members are explicit implementations and callers only reach them through an ISettingDataLayer reference. The data layer is registered as a singleton for ISettingDataLayer, though the tests resolve the concrete SettingDataLayer type directly rather than through that registration. I only trace the data reads: the enumerable ByTemplate query and the AsStream query in each of the five legacy groups, which makes ten members. The filter-condition builders only produce a DatabaseConditionResult and do not touch the table. The CreateNew...Poco factories run once per row, probably from inside the base's own reads, so tracing them would be noisy and would duplicate the query-level line. The column-string and column-metadata properties are not reads at all.

For the mechanism I use System.Diagnostics.Trace.TraceInformation, fully qualified inside one small private static helper. It is standard library, needs no new dependency and no field on this class, and routes through whatever trace listeners the host configures. An exception manager is handed to the base constructor, but I do not know what that type offers for informational output, and it exists for exception handling anyway. A TraceSource held in a static field would allow finer filtering, but it would give the class state purely for this purpose. Plain Trace is enough to answer "is this table still read".

The helper takes the table name, the interface member name and the template. Each forwarder becomes a block body that calls the helper first and then returns the same base call as before, with the arguments unchanged and in the same order. The member name comes from nameof on the interface member, for example nameof(ISettingDataLayer.GetLegacyOptionTreeByTemplateAsStream), so a rename of the interface member cannot leave the trace text stale. The table name is a literal matching the region and the base member spelling: "tOptionCategories", "tOptions", "tOptionTree", "tOptionLookups" or "tUserSettings".

Ordering matters. The trace line is written before the base call, so a read that throws inside the base still leaves its line behind. That is useful when chasing a failing legacy query, and the exception itself still propagates untouched because I add no try/catch. For the enumerable query, the line marks the request rather than the enumeration. The sequence is returned as the base produces it, and I deliberately do not wrap it to count rows, because that would change its laziness and its tie to the caller's open connection. The stream is likewise returned unwrapped, so disposal stays with the receiver.

Edge cases: the template may be null, because the forwarders never rejected it. The helper therefore writes "no template" instead of dereferencing it, and the base still receives the null exactly as before. When a template is present, its runtime type name is written. That is normally the declared POCO type, but it would reveal a derived template type if a caller passes one. The callback and context of the stream query are not described in the line; their meaning belongs to the base and they remain untouched here.

Concretely: casting the data layer to ISettingDataLayer and calling GetLegacyOptionByTemplate with a connection and a new LegacyOptionPoco currently produces no output and just returns the base sequence. With the helper, a listener receives "SettingDataLayer: legacy table tOptions read through GetLegacyOptionByTemplate (template LegacyOptionPoco)." and the same sequence comes back. Calling GetLegacyUserSettingByTemplateAsStream with a null template and no callback today returns the base stream silently. It will now first emit "SettingDataLayer: legacy table tUserSettings read through GetLegacyUserSettingByTemplateAsStream (no template)." and then return the identical stream.

Trace.TraceInformation is conditional on the TRACE symbol, which standard project configurations define in both debug and release, so the line should normally be present. The format arguments are built even when no listener beyond the default one is attached. For a per-query call, as opposed to a per-row one, that cost is negligible.

The other comments need checking. The file header currently claims that all behaviour lives in the base, and that is no longer strictly true, so I reword it to say data access lives in the base and the only addition is a trace line before each by-template read of a legacy table. The per-member comments on the legacy queries stay accurate: the one about POCO-based names, the one about the stream variant's name, and the one about user-setting rows having no filtering added. The SYSt_ groups are current tables and stay untouched.

A test should attach a collecting TraceListener to Trace.Listeners, call each of the ten traced members through an ISettingDataLayer reference, and assert that exactly one line naming the right table and member appears per call. It should also check that the returned sequence or stream is the one the base gives. A second case should pass a null template and confirm the "no template" wording and that no NullReferenceException comes from the tracing itself. A third case should call a SYSt_ query and confirm that no legacy line is written.

@@ -2,7 +2,8 @@
  * Exposes the setting and legacy option tables through ISettingDataLayer by forwarding every
  * interface member, unchanged, to an inherited member of SettingDataLayerBase with the same or a
  * closely matching name. The class keeps no fields of its own: its three dependencies go straight
- * to the base constructor, and all behaviour lives in the base. Members come in groups of eight
+ * to the base constructor, and all data access lives in the base. The only addition is a trace
+ * line before each by-template read of a legacy table. Members come in groups of eight
  * per table. Each group has a string property, a string built from a template, two factories that
  * turn a DbDataReader into the group's POCO (one also taking a template), and an
  * IDatabaseTableColumnInformation property. It also has an IEnumerable query on a caller's
@@ -296,9 +297,31 @@
         /// GetLegacyOptionCategoryByTemplate, while the column and factory members keep the table
         /// name. Searching the base therefore needs both spellings.
         /// </summary>
-        IEnumerable<LegacyOptionCategoryPoco> ISettingDataLayer.GetLegacyOptionCategoryByTemplate(IDatabaseConnection connection, LegacyOptionCategoryPoco template) => GetLegacyOptionCategoryByTemplate(connection, template);
-
-        Stream ISettingDataLayer.GetLegacyOptionCategoryByTemplateAsStream(LegacyOptionCategoryPoco template, Action<object, object> extendedDataAction, object extendedDataContext) => GetLegacyOptionCategoryByTemplateAsStream(template, extendedDataAction, extendedDataContext);
+        IEnumerable<LegacyOptionCategoryPoco> ISettingDataLayer.GetLegacyOptionCategoryByTemplate(IDatabaseConnection connection, LegacyOptionCategoryPoco template)
+        {
+            TraceLegacyRead("tOptionCategories", nameof(ISettingDataLayer.GetLegacyOptionCategoryByTemplate), template);
+            return GetLegacyOptionCategoryByTemplate(connection, template);
+        }
+
+        Stream ISettingDataLayer.GetLegacyOptionCategoryByTemplateAsStream(LegacyOptionCategoryPoco template, Action<object, object> extendedDataAction, object extendedDataContext)
+        {
+            TraceLegacyRead("tOptionCategories", nameof(ISettingDataLayer.GetLegacyOptionCategoryByTemplateAsStream), template);
+            return GetLegacyOptionCategoryByTemplateAsStream(template, extendedDataAction, extendedDataContext);
+        }
+
+        /// <summary>
+        /// Writes one trace line before a by-template read of a legacy table, naming the table, the
+        /// interface member used and whether a template was supplied. It runs before the base call,
+        /// so a read that later throws still leaves its line; the exception is not caught here.
+        /// </summary>
+        private static void TraceLegacyRead(string tableName, string memberName, object template)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "SettingDataLayer: legacy table {0} read through {1} ({2}).",
+                tableName,
+                memberName,
+                template == null ? "no template" : "template " + template.GetType().Name);
+        }
 
         DatabaseConditionResult ISettingDataLayer.GetLegacyOptionCategoryFilterCondition(IDatabaseConnection connection, LegacyOptionCategoryPoco filterTemplate, bool includePermissions) => GetLegacyOptionCategoryFilterCondition(connection, filterTemplate, includePermissions);
 
@@ -323,13 +346,21 @@
 
         IDatabaseTableColumnInformation ISettingDataLayer.GettOptionsDatabaseTableColumnInformation => GettOptionsDatabaseTableColumnInformation;
 
-        IEnumerable<LegacyOptionPoco> ISettingDataLayer.GetLegacyOptionByTemplate(IDatabaseConnection connection, LegacyOptionPoco template) => GetLegacyOptionByTemplate(connection, template);
+        IEnumerable<LegacyOptionPoco> ISettingDataLayer.GetLegacyOptionByTemplate(IDatabaseConnection connection, LegacyOptionPoco template)
+        {
+            TraceLegacyRead("tOptions", nameof(ISettingDataLayer.GetLegacyOptionByTemplate), template);
+            return GetLegacyOptionByTemplate(connection, template);
+        }
 
         /// <summary>
         /// The stream variant here uses the POCO-based name GetLegacyOptionByTemplateAsStream,
         /// matching the enumerable query above it rather than the table name.
         /// </summary>
-        Stream ISettingDataLayer.GetLegacyOptionByTemplateAsStream(LegacyOptionPoco template, Action<object, object> extendedDataAction, object extendedDataContext) => GetLegacyOptionByTemplateAsStream(template, extendedDataAction, extendedDataContext);
+        Stream ISettingDataLayer.GetLegacyOptionByTemplateAsStream(LegacyOptionPoco template, Action<object, object> extendedDataAction, object extendedDataContext)
+        {
+            TraceLegacyRead("tOptions", nameof(ISettingDataLayer.GetLegacyOptionByTemplateAsStream), template);
+            return GetLegacyOptionByTemplateAsStream(template, extendedDataAction, extendedDataContext);
+        }
 
         DatabaseConditionResult ISettingDataLayer.GetLegacyOptionFilterCondition(IDatabaseConnection connection, LegacyOptionPoco filterTemplate, bool includePermissions) => GetLegacyOptionFilterCondition(connection, filterTemplate, includePermissions);
 
@@ -354,9 +385,17 @@
         /// Forwards to GetLegacyOptionTreeByTemplate with the connection first, consistent with
         /// every other group's enumerable query.
         /// </summary>
-        IEnumerable<LegacyOptionTreePoco> ISettingDataLayer.GetLegacyOptionTreeByTemplate(IDatabaseConnection connection, LegacyOptionTreePoco template) => GetLegacyOptionTreeByTemplate(connection, template);
-
-        Stream ISettingDataLayer.GetLegacyOptionTreeByTemplateAsStream(LegacyOptionTreePoco template, Action<object, object> extendedDataAction, object extendedDataContext) => GetLegacyOptionTreeByTemplateAsStream(template, extendedDataAction, extendedDataContext);
+        IEnumerable<LegacyOptionTreePoco> ISettingDataLayer.GetLegacyOptionTreeByTemplate(IDatabaseConnection connection, LegacyOptionTreePoco template)
+        {
+            TraceLegacyRead("tOptionTree", nameof(ISettingDataLayer.GetLegacyOptionTreeByTemplate), template);
+            return GetLegacyOptionTreeByTemplate(connection, template);
+        }
+
+        Stream ISettingDataLayer.GetLegacyOptionTreeByTemplateAsStream(LegacyOptionTreePoco template, Action<object, object> extendedDataAction, object extendedDataContext)
+        {
+            TraceLegacyRead("tOptionTree", nameof(ISettingDataLayer.GetLegacyOptionTreeByTemplateAsStream), template);
+            return GetLegacyOptionTreeByTemplateAsStream(template, extendedDataAction, extendedDataContext);
+        }
 
         DatabaseConditionResult ISettingDataLayer.GetLegacyOptionTreeFilterCondition(IDatabaseConnection connection, LegacyOptionTreePoco filterTemplate, bool includePermissions) => GetLegacyOptionTreeFilterCondition(connection, filterTemplate, includePermissions);
 
@@ -377,9 +416,17 @@
 
         IDatabaseTableColumnInformation ISettingDataLayer.GettOptionLookupsDatabaseTableColumnInformation => GettOptionLookupsDatabaseTableColumnInformation;
 
-        IEnumerable<LegacyOptionLookupPoco> ISettingDataLayer.GetLegacyOptionLookupByTemplate(IDatabaseConnection connection, LegacyOptionLookupPoco template) => GetLegacyOptionLookupByTemplate(connection, template);
-
-        Stream ISettingDataLayer.GetLegacyOptionLookupByTemplateAsStream(LegacyOptionLookupPoco template, Action<object, object> extendedDataAction, object extendedDataContext) => GetLegacyOptionLookupByTemplateAsStream(template, extendedDataAction, extendedDataContext);
+        IEnumerable<LegacyOptionLookupPoco> ISettingDataLayer.GetLegacyOptionLookupByTemplate(IDatabaseConnection connection, LegacyOptionLookupPoco template)
+        {
+            TraceLegacyRead("tOptionLookups", nameof(ISettingDataLayer.GetLegacyOptionLookupByTemplate), template);
+            return GetLegacyOptionLookupByTemplate(connection, template);
+        }
+
+        Stream ISettingDataLayer.GetLegacyOptionLookupByTemplateAsStream(LegacyOptionLookupPoco template, Action<object, object> extendedDataAction, object extendedDataContext)
+        {
+            TraceLegacyRead("tOptionLookups", nameof(ISettingDataLayer.GetLegacyOptionLookupByTemplateAsStream), template);
+            return GetLegacyOptionLookupByTemplateAsStream(template, extendedDataAction, extendedDataContext);
+        }
 
         /// <summary>
         /// The lookup filter builder passes includePermissions through unchanged, as every other
@@ -408,9 +455,17 @@
         /// Returns user-setting rows for the template on the caller's connection, with no filtering
         /// added on top of what the base applies.
         /// </summary>
-        IEnumerable<LegacyUserSettingPoco> ISettingDataLayer.GetLegacyUserSettingByTemplate(IDatabaseConnection connection, LegacyUserSettingPoco template) => GetLegacyUserSettingByTemplate(connection, template);
-
-        Stream ISettingDataLayer.GetLegacyUserSettingByTemplateAsStream(LegacyUserSettingPoco template, Action<object, object> extendedDataAction, object extendedDataContext) => GetLegacyUserSettingByTemplateAsStream(template, extendedDataAction, extendedDataContext);
+        IEnumerable<LegacyUserSettingPoco> ISettingDataLayer.GetLegacyUserSettingByTemplate(IDatabaseConnection connection, LegacyUserSettingPoco template)
+        {
+            TraceLegacyRead("tUserSettings", nameof(ISettingDataLayer.GetLegacyUserSettingByTemplate), template);
+            return GetLegacyUserSettingByTemplate(connection, template);
+        }
+
+        Stream ISettingDataLayer.GetLegacyUserSettingByTemplateAsStream(LegacyUserSettingPoco template, Action<object, object> extendedDataAction, object extendedDataContext)
+        {
+            TraceLegacyRead("tUserSettings", nameof(ISettingDataLayer.GetLegacyUserSettingByTemplateAsStream), template);
+            return GetLegacyUserSettingByTemplateAsStream(template, extendedDataAction, extendedDataContext);
+        }
 
         /// <summary>
         /// The filter builder for user settings is the final forwarder. Like the rest, it adds no
